The PDF helper for tests only makes documents whose pages are all alike: every page is A4, every page carries the same /Rotate, and either all pages have the blue image or none do. A virtual printer has to cope with jobs that mix sizes and orientations (an A5 page between A4 pages, a landscape page turned by 90 degrees), and tests cannot build such a document today. Tests should be able to describe each page on its own, including size, rotation, image and a short label that shows up in the page's text. Documents that existing tests build must stay exactly as they are.

Today `Make` takes a page count, one `image` flag and one `rotate` value, and builds every page in the same way. Inside the loop the size is fixed with `XUnitPt.FromPoint(595)` and `XUnitPt.FromPoint(842)`, the image is drawn when the shared `image` flag is set, and `page.Rotate = rotate` gives every page the same turn. So a document such as "A4 portrait, then A5, then A4 turned by 90" cannot be made at all. That is exactly the kind of job where a printer path goes wrong: page size picked from the first page, rotation applied once, or a renderer buffer sized for the wrong page.

What I want is a second entry point that takes a description of each page, with the existing `Make` kept as a thin wrapper over it. Each page is described by a small value type holding width and height in points, the /Rotate value, whether the blue image is drawn, and an optional label. I make it a `readonly record struct` with positional parameters and defaults for everything except the size. A test can then write `new(420, 595)` or `TestPage.A4 with { Rotate = 90 }` without a builder. A few named sizes (A4 at 595 × 842, A5 at 420 × 595, Letter at 612 × 792) and a `Landscape` property that swaps width and height cover the cases a test is most likely to want. Because the type is a value with `with`, a test can adjust one field without repeating the rest.

I considered extending the existing signature with more optional parameters, such as `width` and `height`. That would still force every page to share the same size, which is the actual gap, and arrays of per-page rotations next to arrays of per-page sizes would be easy to get out of step. A single array of page descriptions keeps everything about one page together, and it reads well at the call site through `params`.

The old `Make` now builds its pages with `Enumerable.Repeat(TestPage.A4 with { Image = image, Rotate = rotate }, pages)` and passes them on. For `Make("plain", 2)` this gives two A4 pages with `Rotate` 0 and no image, which is what the old loop produced. For `Make("turned", 3, image: true, rotate: 90)` it gives three 595 × 842 pages, each with the image and `Rotate = 90`, again the same as before. The drawing calls, their coordinates, the font from `StationeryPainter.FontOf` and the path in `Dir` are unchanged. A zero count still gives a document without pages. A negative count used to skip the loop silently and now makes `Enumerable.Repeat` throw. No test has a reason to pass one.

The new overload and the old one do not clash. `Make("x", 2)` cannot bind an `int` to `TestPage`, so it still resolves to the count form, and a call with only page descriptions resolves to the `params` form. Implicit usings already bring in `System.IO` (the file uses `Path`, `File` and `Directory` unqualified), so `Enumerable` from `System.Linq` should need no new import.

The drawing stays at fixed positions: the red square at (100, 300)–(300, 500) and the image at (100, 600)–(300, 800). On a page too small to hold them, the shapes would fall off the page and a `Pixel` probe would read white. A test would then fail for a reason unrelated to the printer. So the loop rejects such a page up front. The width must be at least 300 and the height at least 500, or 800 when the page has the image. The resulting `ArgumentException` names the page by its 1-based number. A4 passes in every case. A5 (420 × 595) passes without the image and is rejected with it. Letter (612 × 792) is likewise rejected with the image, since 792 is below 800. That is correct: the image's lower edge at 800 pt would be cut off. I do not validate `Rotate`, because the old `Make` passed any value straight to PDFsharp and I do not want to change what it accepts.

The label exists so that a test can tell pages apart by text after reordering or splitting, not only by the "Page N" number. When it is set, it is drawn with the same 24 pt font at (100, 140), below "Page N" at baseline 100 and well above the square at 300. `Text` reads the whole page through `GetText(index, 0, 0, w, h)`, so a page labelled "A5" should yield text containing both "Page 2" and "A5". Pages without a label get nothing extra, so existing pages keep exactly the text they have now.

Rotation and size now come from the page itself. `Pixel` and `Text` already ask the renderer for `PageSize(index)` per page rather than assuming A4. That means they work unchanged on mixed documents, whatever size the renderer reports for a turned page. How that size relates to /Rotate is probably worth its own test: a 595 × 842 page with `Rotate = 90` should most likely report 842 × 595.

The edge cases to keep in mind are a landscape description, where width is greater than height, and the image check under it. `TestPage.A4.Landscape` is 842 × 595, so it is refused with the image because 595 is below 800. Without the image it is accepted, and its square at (100, 300)–(300, 500) stays within the 595 pt height. A label that is an empty string is drawn as nothing visible, and that is harmless.

Tests built on this should pin down a few things. In a document of A4, A5 and A4-landscape pages, each page should report its own size, and `Pixel` at (200, 400) should give pure red on every page, which proves that nothing was scaled to the first page's size. A document with `Rotate` 0 on one page and 90 on the next should keep the two rotations distinct. A too-small page with the image should throw before anything is written. Finally, `Make("x", 1)` should still give a single A4 page whose text is "Page 1", guarding the compatibility of the wrapper.

Everything else in the helper stays as it is: the bitmap writer, the collection font writer and the fallback resolver installed at module start are untouched. The new type sits next to the page builder because it only describes input to it.

@@ -16,26 +16,52 @@
     /// A4 pages with "Page N" at the top, a red square at (100, 300)–(300, 500) pt and, where asked,
     /// a blue image at (100, 600)–(300, 800) pt; each page turned by <paramref name="rotate"/> (/Rotate).
     /// </summary>
-    public static string Make(string name, int pages, bool image = false, int rotate = 0)
+    public static string Make(string name, int pages, bool image = false, int rotate = 0) =>
+        Make(name, Enumerable.Repeat(TestPage.A4 with { Image = image, Rotate = rotate }, pages).ToArray());
+
+    /// <summary>
+    /// Pages each of their own size, /Rotate and image, drawn as above; where a page has a label, it is
+    /// written under "Page N" at (100, 140) pt. A page must be at least 300 × 500 pt, 800 pt high with the image.
+    /// </summary>
+    public static string Make(string name, params TestPage[] pages)
     {
         var path = Path.Combine(Dir, name + ".pdf");
         using var doc = new PdfDocument();
         var font = StationeryPainter.FontOf(new(), 24)!;
-        for (var i = 0; i < pages; i++)
+        for (var i = 0; i < pages.Length; i++)
         {
+            var spec = pages[i];
+            if (spec.Width < 300 || spec.Height < (spec.Image ? 800 : 500))
+                throw new ArgumentException($"Page {i + 1} is too small for what is drawn on it.", nameof(pages));
             var page = doc.AddPage();
-            page.Width = XUnitPt.FromPoint(595);
-            page.Height = XUnitPt.FromPoint(842);
+            page.Width = XUnitPt.FromPoint(spec.Width);
+            page.Height = XUnitPt.FromPoint(spec.Height);
             using var gx = XGraphics.FromPdfPage(page);
             gx.DrawString($"Page {i + 1}", font, XBrushes.Black, 100, 100);
+            if (spec.Label is { } label)
+                gx.DrawString(label, font, XBrushes.Black, 100, 140);
             gx.DrawRectangle(XBrushes.Red, 100, 300, 200, 200);
-            if (image)
+            if (spec.Image)
                 using (var img = XImage.FromStream(new MemoryStream(Bmp(8, 8, 0xFF, 0, 0))))
                     gx.DrawImage(img, 100, 600, 200, 200);
-            page.Rotate = rotate;
+            page.Rotate = spec.Rotate;
         }
         doc.Save(path);
         return path;
+    }
+
+    /// <summary>
+    /// One page for <see cref="Make(string, TestPage[])"/>: its size in pt, its /Rotate, whether it has the
+    /// blue image, and a label to write under "Page N".
+    /// </summary>
+    public readonly record struct TestPage(double Width, double Height, int Rotate = 0, bool Image = false, string? Label = null)
+    {
+        public static TestPage A4 => new(595, 842);
+        public static TestPage A5 => new(420, 595);
+        public static TestPage Letter => new(612, 792);
+
+        /// <summary>The same page with its width and height swapped.</summary>
+        public TestPage Landscape => this with { Width = Height, Height = Width };
     }
 
     /// <summary>A solid 24-bit .bmp file (B, G, R).</summary>
